The pause test covers a player who allows notifications and then switches them off in the options, and it stops at off. Nothing checks the way back: a player who turns notifications on again should get the same reminders at the next pause as before, none missing and none doubled. If that broke, the player would silently stop hearing from the game and the tests would still pass. Please cover switching notifications back on, holding it to the same delays, texts and button label that the first pause is already held to. The existing checks must stay as strict as they are.

The pause test starts a game with a player who said yes to notifications, clears the service log, pauses and looks at the scheduleLocalNotification calls. Later it goes to the options, taps ButtonGame, confirms with ButtonOk and asserts that PushNotificationsEnabled is false. The comment there says what is wanted in that state: a pause schedules none. That makes on and then off, while a setting has a third transition, from off back to on, which this scenario never reaches.

That transition deserves its own check because it can fail without any visible sign. If the second visit to the options left the setting at false, or the setting returned to true while the scheduling stayed off, the player would see nothing wrong. The reminders would simply not arrive. A failure the other way, with reminders registered twice after the switch, would be just as quiet in the present checks, since Assert.Contains is satisfied by one match and does not mind a second.

I want the check after the switch to be as strict as the one after the first pause. The present block reads GetSecondsUntilQuestEnd just after the pause, collects the scheduled calls and looks for four texts: the 259200 second reminder, the quest end one, the expiry one 7200 seconds earlier and the daily bonus one. It then requires "Play" as the third parameter on all of them. Copying those lines into a second scenario would let the two drift apart, so I move them into AssertRemindersScheduled, with the comparisons and texts unchanged, and call it from both places.

The quest end has to be read again on every call and not passed in from an earlier pause. The seconds left shrink while the game runs, and the second scenario spends several waits between its first and last pauses. With a tolerance of 1 second, a value kept from the first pause could be out of range by the last. Reading it inside the helper, straight after the pause, keeps the timing the present test relies on.

The helper also returns the texts in the order they were scheduled. The new scenario keeps the list from the pause before the switch and compares it with the list from the pause after switching back on. This closes the gap that Assert.Contains leaves: a repeated reminder, or an extra one, makes the lists differ. I prefer that to asserting a fixed count of four, because the present checks never claim that those four are all the game may schedule. Comparing with the earlier pause says only what is meant here, that the switch leaves no trace.

Take a quest end of 86400, the example the comment already uses. The expiry reminder should then be at 79200. A scheduled delay of 79201 is off by 1 and passes, while 79202 is off by 2 and fails, and this holds both in the present block and in the helper. Now take a game where the second visit to the options leaves the setting at false. The present test passes, since it makes only one visit. The new scenario stops at Assert.True on PushNotificationsEnabled. If the setting is true but the 259200 reminder is scheduled twice, the four searches still succeed and the comparison of the two lists fails.

Two other steps are now shared by both scenarios, the first-launch answer and the visit to the options, so each gets a small helper holding the same command sequence as today. StartWithNotificationsAllowed takes the game as an argument and does not create it. The using statement in the test then still owns the game, and it is disposed even if a step of the start path throws. SwitchNotifications does one visit and one tap and asserts nothing, so each caller states which value it expects afterwards.

I considered continuing the existing scenario past its off state. It already covers scheduling, cancelling and switching off, and its name speaks of pausing and resuming, so a failure there would say little about the switch. A separate test named after the behaviour is clearer, and costs only one more start of the game.

The new scenario pauses and resumes once while notifications are off. That way the game really passes through a pause in the off state before the setting returns, which is where a leftover flag would most likely do harm. The log is cleared right before each pause whose calls are examined, so calls from an earlier one cannot count for a later one.

One assumption still has to be checked by running it: that ButtonGame is a plain toggle, so a second tap in a later visit turns the setting back on. The present lines show a single tap taking it to false, and a toggle is probably how it works. If it is not, the Assert.True after the second visit points straight at that step, before any reminder from the last pause is looked at.

@@ -7,6 +7,33 @@
 
 public class PopupTests
 {
+	// ButtonOne answers yes in the first-launch popup, then comes the usual start path to the map.
+	private static void StartWithNotificationsAllowed(TestGame game)
+	{
+		game.Run("wait 0.5", "tap Popup(Clone)/ButtonOne", "wait 3", "touch", "wait 1");
+	}
+
+	// One visit to the options that taps the notifications button once.
+	private static void SwitchNotifications(TestGame game)
+	{
+		game.Run("tap WorldMapUIController/AnchorLeft/ButtonOptions", "wait 0.5", "tap Options/List/Settings/ButtonGame", "tap Options/ButtonOk", "wait 0.5");
+	}
+
+	// Call it just after a pause, as the quest end is read here. The first parameter, compared
+	// as seconds, must be within 1 of it. The expiry reminder sits 7200 before it, so a quest
+	// end of 86400 gives 79200. Returns the texts in the order they were scheduled.
+	private static List<string> AssertRemindersScheduled()
+	{
+		int questEnd = QuestsManager.Instance.GetSecondsUntilQuestEnd();
+		List<ServiceCall> scheduled = ServiceLog.Calls.Where(c => c.Call == "scheduleLocalNotification").ToList();
+		Assert.Contains(scheduled, c => c.Parameters[0] == "259200" && c.Parameters[1] == "The crowd misses you, gladiator! Come back to the arena.");
+		Assert.Contains(scheduled, c => Math.Abs(long.Parse(c.Parameters[0]) - questEnd) <= 1 && c.Parameters[1] == "New challenges are waiting for you in the arena!");
+		Assert.Contains(scheduled, c => Math.Abs(long.Parse(c.Parameters[0]) - (questEnd - 7200)) <= 1 && c.Parameters[1] == "Your challenges are about to expire. Finish them now!");
+		Assert.Contains(scheduled, c => c.Parameters[1] == "Win a battle today to boost your daily bonus!");
+		Assert.All(scheduled, c => Assert.Equal("Play", c.Parameters[2]));
+		return scheduled.Select(c => c.Parameters[1]).ToList();
+	}
+
 	[Fact]
 	public void APopupOpenedByAConfirmHandlerStaysAndASameTitledOneIsRefused()
 	{
@@ -40,20 +67,10 @@
 		// a player who said yes to notifications
 		using (TestGame game = new TestGame(null, false))
 		{
-			// ButtonOne answers the first-launch popup before the usual start path to the map.
-			game.Run("wait 0.5", "tap Popup(Clone)/ButtonOne", "wait 3", "touch", "wait 1");
+			StartWithNotificationsAllowed(game);
 			ServiceLog.Clear();
 			game.Run("pause");
-			// The quest end is read just after the pause. The first parameter, compared as
-			// seconds, must be within 1 of it. The expiry reminder sits 7200 before it, so a quest
-			// end of 86400 gives 79200.
-			int questEnd = QuestsManager.Instance.GetSecondsUntilQuestEnd();
-			List<ServiceCall> scheduled = ServiceLog.Calls.Where(c => c.Call == "scheduleLocalNotification").ToList();
-			Assert.Contains(scheduled, c => c.Parameters[0] == "259200" && c.Parameters[1] == "The crowd misses you, gladiator! Come back to the arena.");
-			Assert.Contains(scheduled, c => Math.Abs(long.Parse(c.Parameters[0]) - questEnd) <= 1 && c.Parameters[1] == "New challenges are waiting for you in the arena!");
-			Assert.Contains(scheduled, c => Math.Abs(long.Parse(c.Parameters[0]) - (questEnd - 7200)) <= 1 && c.Parameters[1] == "Your challenges are about to expire. Finish them now!");
-			Assert.Contains(scheduled, c => c.Parameters[1] == "Win a battle today to boost your daily bonus!");
-			Assert.All(scheduled, c => Assert.Equal("Play", c.Parameters[2]));
+			AssertRemindersScheduled();
 
 			ServiceLog.Clear();
 			game.Run("resume");
@@ -61,11 +78,36 @@
 			Assert.Contains(ServiceLog.Calls, c => c.Service == "LocalNotifications" && c.Call == "cancelAllLocalNotifications");
 
 			// notifications switched off in the options: a pause schedules none
-			game.Run("tap WorldMapUIController/AnchorLeft/ButtonOptions", "wait 0.5", "tap Options/List/Settings/ButtonGame", "tap Options/ButtonOk", "wait 0.5");
+			SwitchNotifications(game);
 			Assert.False(SettingsManager.Instance.PushNotificationsEnabled);
 			ServiceLog.Clear();
 			game.Run("pause", "resume");
 			Assert.DoesNotContain(ServiceLog.Calls, c => c.Call == "scheduleLocalNotification");
+		}
+	}
+
+	[Fact]
+	public void NotificationsSwitchedBackOnAreScheduledAgain()
+	{
+		using (TestGame game = new TestGame(null, false))
+		{
+			StartWithNotificationsAllowed(game);
+			ServiceLog.Clear();
+			game.Run("pause");
+			List<string> before = AssertRemindersScheduled();
+			game.Run("resume");
+
+			// off for one pause, then on again in a second visit to the options
+			SwitchNotifications(game);
+			Assert.False(SettingsManager.Instance.PushNotificationsEnabled);
+			game.Run("pause", "resume");
+			SwitchNotifications(game);
+			Assert.True(SettingsManager.Instance.PushNotificationsEnabled);
+
+			// the same reminders as before the switch, none missing and none twice
+			ServiceLog.Clear();
+			game.Run("pause");
+			Assert.Equal(before, AssertRemindersScheduled());
 		}
 	}
 
